An owner window should look dimmed for exactly as long as at least one of its rounded dialogs is on screen. Today only the dialog that did the dimming can undo it. If that dialog closes while a second one is still up, the owner goes bright and takes focus underneath the remaining dialog. A dialog that is hidden rather than closed leaves its owner dimmed with nothing on top of it. Reopening a visible window through ShowDialog should not make the owner flash bright or take focus. Owners that are already translucent stay untouched, as now.

The dimming rests on one boolean per dialog. ApplyEffectOnMainWindow looks at the owner's Opacity, and only if it equals 1 does it set AppliedEffectOnMainWindow and bring the owner down to 0.75. RemoveEffectOnMainWindow puts Opacity back to 1 and focuses the owner, but only for the dialog holding that flag. This works when dialogs go away in the reverse of the order they arrived. Nothing guarantees that order, because these windows can be shown modelessly as well as through ShowDialog.

Take an owner at opacity 1 and two dialogs, A and then B. A finds 1, sets its flag and the owner becomes 0.75. B finds 0.75, does nothing and has no flag. If B closes first, all is well. If A closes first, A writes 1 and calls Focus on the owner while B is still up. B then closes and has nothing to undo. The owner is bright for the rest of B's life, and it has also asked for focus from under B.

That order is easy to reach. ProgressWindow derives from RoundedWindow and has its own Show that ends in base.Show(), so a progress window can be up when a message dialog opens over the same owner. If the work finishes before the user answers, the first dialog goes away before the second, and the cue that something still needs an answer is lost.

The second weakness is hiding. The constructor ties the effect to Loaded and Closed only, and Hide raises neither. A dialog that is shown and then hidden leaves its owner at 0.75 with nothing over it until the dialog is really closed, which for a reused window may be never in practice. Showing it again does not raise Loaded a second time as far as I know, so once I release the owner on hide, I also need something other than Loaded to dim it again.

What the owner needs to know is how many visible dialogs currently want it dimmed, and that fact belongs to the owner rather than to any one dialog. I keep it as a private attached property on the owner, an integer defaulting to 0. The first dialog dims and takes the count to 1, later ones only raise it, and each one that leaves lowers it. Only the one that brings it to 0 restores the opacity and returns focus. For A and B the count goes 1, 2, then 1 when A closes with the owner still at 0.75, then 0 when B closes and the owner returns to 1.

I considered scanning the owner's OwnedWindows for other visible rounded windows at release time. That avoids a stored count, but it depends on whether a window being closed is still in that collection and still reports itself visible, which is fragile ground. A static dictionary keyed by owner would also work, but it would keep closed owners alive unless cleaned up with care, and owners on different UI threads would share it. An attached value lives and dies with its owner and is only touched on that owner's thread.

The count replaces the opacity test only where the owner is already dimmed by these windows. With a count of 0 the old rule holds: an owner whose Opacity is anything other than 1 is left alone, and the dialog does not register itself. An owner at 0.9 therefore stays at 0.9 from start to finish, as it does under the present lines. It also means that restoring to 1 is always right, since 1 is the only value dimming ever starts from.

Each dialog has to release the same owner it dimmed. Owner is a settable property, so reading it again at release could lower the count of a different window, or skip the release altogether if it has become null. I therefore remember the dimmed owner in a field and clear it on release. The same field makes both methods safe to call repeatedly: a second apply returns at once, and so does a second release. That matters because a close may well be preceded by a visibility change, so both paths can ask for the release.

For visibility I subscribe to IsVisibleChanged. Going invisible releases the owner, and becoming visible dims it, but only if the window is already loaded. On the first show Loaded still does the job, so the first dimming happens at the same moment as today. Loaded is raised some time after the show, and the window can have been hidden in between, so that handler now checks IsVisible first. Without the check, a quick Show and Hide would dim the owner after the dialog had gone.

ShowDialog needs care. When the window is already visible it calls Hide and then base.ShowDialog(). With visibility now driving the effect, that Hide would brighten the owner and call Focus on it just before the dialog returns, and focusing the owner could set off whatever reacts to its activation. A small flag raised around that single Hide makes the handler ignore it. The window keeps its place in the count, and the show that follows finds the owner already registered and changes nothing.

For subclasses, the names and signatures of the two virtual methods and of the protected flag stay as they are. The meaning of AppliedEffectOnMainWindow widens slightly: it is now true for every dialog taking part, so B reports true where it used to report false, and it goes back to false on release instead of staying set. An override of either method can also be called more than once in a window's life, because hides and later shows now reach them. ProgressWindow probably overrides neither, but that still has to be checked.

Focus deserves a look by hand. Hiding the last dialog now returns focus to the owner, which matches what closing does and seems right, since the user has nowhere else to go. If visibility drops ahead of Closed during a modal close, the focus call comes a little earlier than today. I expect the owner to end up active either way, but I would confirm it with a real modal dialog.

Tests need an STA thread and a pumped dispatcher. The main case shows A and B over one owner, closes A and expects 0.75, then closes B and expects 1. The reverse order should give the same two values. A further case hides a single dialog and expects 1, shows it again and expects 0.75. Others should cover a Show followed at once by Hide, ShowDialog on a visible window with the owner staying at 0.75 throughout, and an owner starting at 0.9 that never changes.

@@ -11,13 +11,26 @@
         public CornerRadius BorderRadius { get; set; }
         // In support for dialogs, disable the glass effect if there is another dialog already up on the main screen.          
 
+        // True while this window is one of those keeping its owner dimmed.
         protected bool AppliedEffectOnMainWindow { get; set; }
+
+        // Number of visible windows keeping an owner dimmed. It is stored on the owner, so all the
+        // dialogs of one owner share it and it goes away together with the owner.
+        private static readonly DependencyProperty DimmingWindowCountProperty =
+            DependencyProperty.RegisterAttached("DimmingWindowCount", typeof(int), typeof(RoundedWindow), new PropertyMetadata(0));
+
+        // The owner this window dimmed, remembered because Owner can change before the release.
+        private Window dimmedOwner;
+
+        // Set while ShowDialog hides a visible window only to show it again.
+        private bool isReopeningAsDialog;
 
         public RoundedWindow()
         {            
             this.Initialized += this.RoundedWindow_Initialized;
             this.Closed += OnClosed;
             this.Loaded += OnLoaded;
+            this.IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public new void Show() {
@@ -41,7 +54,10 @@
             // visible window.
             if (this.IsVisible) {
                 Logger.LogDebugData(string.Format("Fuse.UI.RoundedWindow was already showing when ShowDialog was called with '{0}' window.", this.Title), false);
+                // The owner stays dimmed and is not focused during this short hide.
+                this.isReopeningAsDialog = true;
                 this.Hide();
+                this.isReopeningAsDialog = false;
             }
 
             return base.ShowDialog();
@@ -109,35 +125,75 @@
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.ApplyEffectOnMainWindow();
+            // Loaded comes some time after the show, so the window may be hidden again by now.
+            if (this.IsVisible)
+            {
+                this.ApplyEffectOnMainWindow();
+            }
+        }
+
+        // The first show is left to OnLoaded; this follows every hide and every later show.
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.isReopeningAsDialog)
+            {
+                return;
+            }
+
+            if (!this.IsVisible)
+            {
+                this.RemoveEffectOnMainWindow();
+            }
+            else if (this.IsLoaded)
+            {
+                this.ApplyEffectOnMainWindow();
+            }
         }
 
         // In support for dialogs, disable the glass effect if there is another dialog already up on the main screen.          
         protected virtual void ApplyEffectOnMainWindow()
         {
-            if(this.Owner != null)
-            {
-                // Owner is dimmed only when fully opaque, so a second dialog over an already
-                // dimmed owner leaves it alone.
-                if(this.Owner.Opacity == 1)
+            if (this.Owner == null || this.dimmedOwner != null)
+            {
+                return;
+            }
+
+            var windowCount = (int)this.Owner.GetValue(DimmingWindowCountProperty);
+            if (windowCount == 0)
+            {
+                // An owner that is translucent for reasons of its own is left alone.
+                if (this.Owner.Opacity != 1)
                 {
-                    this.AppliedEffectOnMainWindow = true;
-                    this.Owner.Opacity = 0.75;
+                    return;
                 }
-            }
+                this.Owner.Opacity = 0.75;
+            }
+
+            // A second dialog over an already dimmed owner only joins the count.
+            this.dimmedOwner = this.Owner;
+            this.dimmedOwner.SetValue(DimmingWindowCountProperty, windowCount + 1);
+            this.AppliedEffectOnMainWindow = true;
         }
 
         protected virtual void RemoveEffectOnMainWindow()
         {
-            if(this.Owner != null)
-            {
-                // Only the dialog that dimmed the owner restores opacity and focus, so closing a
-                // nested dialog keeps the owner dimmed.
-                if(this.AppliedEffectOnMainWindow)
-                {
-                    this.Owner.Opacity = 1;
-                    this.Owner.Focus();
-                }
+            if (this.dimmedOwner == null)
+            {
+                return;
+            }
+
+            var owner = this.dimmedOwner;
+            this.dimmedOwner = null;
+            this.AppliedEffectOnMainWindow = false;
+
+            var remainingCount = (int)owner.GetValue(DimmingWindowCountProperty) - 1;
+            owner.SetValue(DimmingWindowCountProperty, remainingCount);
+
+            // Only the last dialog to go restores opacity and focus, whatever order they close in.
+            if (remainingCount == 0)
+            {
+                owner.Opacity = 1;
+                owner.Focus();
             }
         }
   }
